The two grid searches that move the current cell, FullMatchCellSelect and FullMatch_RowSelect, always land on the topmost matching row. When several rows begin with the same text, repeating the search selects that same row again, so the user has to look for the later matches by eye. Callers should be able to ask either search for the next match instead: the first one below the current row, carrying on from the top once the end of the grid is reached. Calls written as they are today must keep finding the topmost match.

Both FullMatchCellSelect and FullMatch_RowSelect walk grid.Rows from the top, test whether the upper-cased cell text starts with the upper-cased search value, act on the first row that passes and break. Nothing in that walk depends on where the grid currently stands, so the same value against the same rows always gives the same row. A second matching row can never be reached by searching, however often the call is repeated. In a column where many entries share a beginning, that leaves the search only half useful.

The position needed to go further is already there. FullMatchCellSelect puts grid.CurrentCell on the matched row, and FullMatch_RowSelect sets it to that row's first cell. So after either search the current cell records where the last match was, and I can start from the row below it. The alternative is to remember the last match inside the class, but these are static methods that take the grid as an argument; a static field would be shared between grids and would go stale when rows are sorted or reloaded. Reading CurrentCell also does the sensible thing when the user clicks another row in between: the search goes on from there.

I add an optional findNext parameter, false by default, at the end of both signatures. Existing calls with four arguments still compile and search from the top. The alternative of a separate pair of methods would copy the matching and selecting code twice more, when only the order in which rows are visited differs. That order goes into one private iterator, RowsToSearch, which both foreach loops use. It starts at zero, or at the current row index plus one when findNext is set and there is a current cell, and it visits every row exactly once by taking the index modulo the row count.

Take four rows whose searched column holds "ABC1", "XYZ", "ABC2" and "abc3", with "abc" as the search value. Today every call picks row 0. Under the new lines a plain call still picks row 0. With findNext and the current cell on row 0 the start is 1, "XYZ" fails and row 2 is chosen. The next call starts at 3 and takes row 3. The one after that has a start of 4, and 4 modulo 4 is 0, so it comes back round to row 0.

The edges follow from the same arithmetic. In an empty grid the loop body never runs, so the modulo is never taken with a count of zero. With no current cell the search begins at the top. The current row is visited last, so if it is the only match it is simply selected again, and if nothing matches the selection stays as it was. The start is worked out before the loop body moves CurrentCell, and the body breaks straight after a match, so moving the current cell cannot disturb the walk.

One thing callers have to know: a grid may already have a current cell on its first row before anyone searches. Using findNext for the very first search would then pass over a match in that row until it wraps round. The intended use is a plain call when the search text changes and findNext for repeats, and the comment on the iterator spells out the order so that this is clear. The opening comment of the source also needs a sentence, since it speaks only of finding the first row.

A test should pin the sequence 0, 2, 3, 0 from the example for both methods, and check that a default call returns to row 0 even when the current cell is further down. It should also cover a single match that is already current, an empty grid, and a null cell between two matches, which must still be skipped when findNext is set.

@@ -1,9 +1,11 @@
 /*
  * Finds the first grid row whose cell in a named column starts with a search value, then selects
  * that row or cell and scrolls the grid to it. Each method stops at its first match, and rows with
- * a null cell in the searched column are skipped.
+ * a null cell in the searched column are skipped. The FullMatch methods can also look for the next
+ * match below the current row, going on from the top when they reach the end of the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GstBilling.GridClass
@@ -27,14 +29,15 @@
             }
         }
 
-        internal static void FullMatchCellSelect(DataGridView grid, string colNameSarch, string searchValue, string colNameSelect)
+        internal static void FullMatchCellSelect(DataGridView grid, string colNameSarch, string searchValue, string colNameSelect, bool findNext = false)
         {
-            foreach (DataGridViewRow row in grid.Rows)
+            foreach (DataGridViewRow row in RowsToSearch(grid, findNext))
             {
                 // Both sides are upper-cased, so "abc" matches a cell holding "ABCdef".
                 if (row.Cells[colNameSarch].Value != null && row.Cells[colNameSarch].Value.ToString().ToUpper().StartsWith(searchValue.ToUpper()))
                 {
                     // Setting CurrentCell moves focus to the selection column in the matched row.
+                    // It is also the place a later findNext search goes on from.
                     grid.CurrentCell = row.Cells[colNameSelect];
                     grid.FirstDisplayedScrollingRowIndex = grid.CurrentCell.RowIndex;
                     grid.PerformLayout();
@@ -43,9 +46,9 @@
             }
         }
 
-        internal static void FullMatch_RowSelect(DataGridView grid, string colNameSarch, string searchValue, string colNameSelect)
+        internal static void FullMatch_RowSelect(DataGridView grid, string colNameSarch, string searchValue, string colNameSelect, bool findNext = false)
         {
-            foreach (DataGridViewRow row in grid.Rows)
+            foreach (DataGridViewRow row in RowsToSearch(grid, findNext))
             {
                 if (row.Cells[colNameSarch].Value != null && row.Cells[colNameSarch].Value.ToString().ToUpper().StartsWith(searchValue.ToUpper()))
                 {
@@ -61,5 +64,23 @@
                 }
             }
         }
+
+        // Gives every row once, in the order it is to be searched. Normally that is top to bottom.
+        // With findNext it starts at the row below the current one, wraps round at the end of the
+        // grid and finishes with the current row itself.
+        private static IEnumerable<DataGridViewRow> RowsToSearch(DataGridView grid, bool findNext)
+        {
+            int rowCount = grid.Rows.Count;
+            int start = 0;
+            if (findNext && grid.CurrentCell != null)
+            {
+                start = grid.CurrentCell.RowIndex + 1;
+            }
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                yield return grid.Rows[(start + i) % rowCount];
+            }
+        }
     }
 }
